When settings.ini has more than one problem, only the first is ever reported. The popup and the log name a single missing section, key or bad value. The player fixes it, restarts, and is then shown the next problem, one launch at a time. A missing file reports only "Missing section: Camera".

Validation should report every problem it can find in one load, in the order the checks run. A missing section should be reported once, not once per key. Callers should be able to get the messages one by one as well as joined into the existing reason text. Loading outcomes stay as they are.

Right now ValidateIni is strictly fail-fast. Every check that goes wrong calls Fail and then returns false straight away. That covers the section loop, the required-key loop, the behaviour-list check, each ParseAndValidateInt and ParseAndValidateFloat line, the four bool checks, the five enum checks, the keybinding-name loop and the duplicate loop. Fail overwrites ValidationReason on each call, and its own doc comment says only one reason survives. The cause is the early returns. The validation itself is not lossy. Every check after the first failure is simply never reached.

The checks fall into two groups that depend on the file in different ways. The presence checks, for sections and then keys, guard everything after them. The later checks call GetRaw and assume a non-null string, and the comment above the key loop says so. If a key were missing, int.TryParse(null) would fail and produce a misleading "Invalid integer: … = " message. ValidateBool would call it an invalid bool, and IsValidKey would throw on ToLowerInvariant. So I cannot just let everything run to the end.

My plan is two phases. In the first phase I check every section and record the missing ones in a set. Then I check every key, but skip the sections already known to be missing, so one absent section does not produce a message for each of its keys. If anything at all is missing, I stop and return false. This keeps the guarantee the later checks rely on. In the second phase I track a local `valid` flag. Each check that used to `return false` now sets the flag and carries on. The method returns the flag at the end.

For the one-line numeric checks I use `valid &= ParseAndValidateInt(...)`. On bool operands, `&=` is the non-short-circuit `&`, so the right-hand call still runs after an earlier failure. That is what I want: a bad MaxBots must not stop BotSpawnIntervalSeconds from being checked. The bool and enum blocks keep their shape and their Fail texts. Only the `return false;` becomes `valid = false;`. The keybinding-name loop works the same way and keeps going through the rest of the bindings.

The duplicate loop needs a little more thought. If three actions share Q, the current check would fire on the second and third. Fail-fast hid that, but collecting would report "Duplicate keybinding: Q" twice. I add a second case-insensitive set that records which values have already been reported. Each repeated value then gets exactly one message, and the message text is unchanged. One binding can be both invalid and duplicated, for example MoveUp = Foo and MoveDown = Foo. That yields two "Invalid keybinding" messages and one duplicate message. All three are true statements about the file, so I leave that as it is.

Storage comes next. ValidationReason stays a string with its public setter, because the popup code probably reads it and I do not want to change that contract. I add a read-only list, ValidationReasons, backed by a private List<string>. Fail appends to the list and then rebuilds ValidationReason as the list joined with Environment.NewLine. Anything that displays ValidationReason then shows all problems without further change. Code that wants them separately can read the list. Both List and IReadOnlyList come from System.Collections.Generic and Environment comes from System, and both namespaces are already imported.

The list has to describe only the most recent load. Settings.cs and its sibling both assign `Current = SettingsLoader.Load(...)`, and a reload is plausible. So Load clears the list before validating. I considered clearing ValidationReason there too, but I rejected it. SettingsPopupPending is deliberately sticky, and its comment says nothing lowers it. Emptying the reason on a later successful load could leave a pending popup with no text. ValidationReason therefore keeps its current lifetime. After a failing load it holds this load's messages, because Fail rebuilds it from the freshly cleared list. After a successful load it is left as it was.

Here is a concrete example. Take a complete file where MaxBots = 0 and FriendlyFireEnabled = maybe. Today ParseAndValidateInt reports "Invalid value: [Gameplay] MaxBots must be between 1 and 10000" and returns false, and the bool check never runs. ValidationReason is that one sentence. With the change, both messages are recorded: the MaxBots one first, then "Invalid bool: [Combat] FriendlyFireEnabled". ValidationReasons has two entries, and ValidationReason is the two joined by a newline. Load still calls ShowInvalidSettingsPopup and returns GameSettingsFactory.CreateDefaults(), exactly as before.

The second example is a missing file. IniFile.Load yields an empty file. Today that gives "Missing section: Camera" and nothing else. Now all ten sections are reported, in the order of the array: Camera, Gameplay, Player, Units, BotBehaviour, Combat, FogOfWar, Terrain, Debug, KeyBindings. No key messages appear, because every section is skipped in the key loop. Validation then returns false before any value check runs.

There is a mixed case too. Suppose [Debug] is absent and [Player] lacks PlayerVisionRadius. The result is "Missing section: Debug" and "Missing key: [Player] PlayerVisionRadius". The section message comes first, since all sections are checked before any key. Note that the key loop follows the dictionary's insertion order, which runs Camera, Gameplay, Units, Player. That order differs slightly from the section array, but it is the order the checks already run in, so the task's "in the order the checks run" holds.

Several things stay exactly as they are. The ParseAndValidate helpers, IsValidKey, TryParseEnum and ValidateBool are untouched, so what counts as valid does not move. Every Fail message text is unchanged. The return value of ValidateIni for any file is the same as today. The first phase returns false if anything is missing. The second phase returns false if any check failed, and every check that could fail before still fails now. Load's reading path, its clamps and the dead-zone cap are not touched. ValidateInt and ValidateFloat still route through Fail, and for a validated file they never trigger.

Several comments become false and need correcting. The header comment says fail-fast and must now describe the two phases and the collected reasons. The ValidationReason doc must stop saying only one reason survives. The ValidateIni summary says it returns on the first failure. Fail's doc says it replaces ValidationReason. The note at the top of Load says a missing file fails "the very first section check". The comment above the key loop has to explain that the later checks rely on the early return when anything is missing, not on the loop having returned. The comment in the duplicate loop needs to state the report-once rule.

A test should pin down several behaviours. A file with two independent bad values reports both, in check order, and still yields defaults. A missing section suppresses its per-key messages. A missing key stops validation before any value message appears. Three actions sharing one binding produce exactly one duplicate message, case-insensitively. A successful load after a failed one leaves ValidationReasons empty and ValidationReason unchanged. A fully valid file returns the same GameSettings as today, with no messages recorded.

I leave the popup flag handling, the public member names and what Load returns alone. Callers keep compiling and get the same settings objects. The only visible difference is that the reason text can now span several lines, and there is a list that can be read alongside it.

@@ -1,11 +1,13 @@
 /*
- * Turns a settings INI file into a GameSettings object in two passes. ValidateIni first checks,
- * fail-fast, that every required section and key exists, numbers parse and sit in range, flags
- * read true or false, enum names parse, each key binding names a KeyCode or one of five mouse
- * buttons, and no two bindings repeat. Any failure goes through Fail, which logs a reason, stores
- * it in ValidationReason and raises SettingsPopupPending, and Load then returns factory defaults.
- * Only a file that passes is read field by field with range clamps, after which the star dead zone
- * is capped by world size and the result is logged.
+ * Turns a settings INI file into a GameSettings object in two passes. ValidateIni first checks
+ * that every required section and key exists, reporting each one that is missing; only when
+ * nothing is missing does it go on to check that numbers parse and sit in range, flags read true
+ * or false, enum names parse, each key binding names a KeyCode or one of five mouse buttons, and
+ * no two bindings repeat, reporting every problem it finds. Each problem goes through Fail, which
+ * logs it, adds it to ValidationReasons, rebuilds ValidationReason and raises
+ * SettingsPopupPending, and Load then returns factory defaults. Only a file that passes is read
+ * field by field with range clamps, after which the star dead zone is capped by world size and
+ * the result is logged.
  */
 using MyFourthGame.Engine;
 using MyFourthGame.Engine.Cameras;
@@ -87,10 +89,16 @@
             "PauseGame = Escape\r\n";
 
         /// <summary>
-        /// Holds the message from the most recent Fail call; each failure overwrites it, so only
-        /// one reason survives.
+        /// Holds every message recorded by Fail during the most recent failing Load, one per line
+        /// in the order the checks ran. A later Load that passes leaves it as it was.
         /// </summary>
         public static string ValidationReason { get; set; } = "";
+        /// <summary>
+        /// The individual messages behind ValidationReason, in the order the checks ran. Cleared
+        /// at the start of every Load, so it only ever describes the file read last.
+        /// </summary>
+        public static IReadOnlyList<string> ValidationReasons => validationReasons;
+        private static readonly List<string> validationReasons = new List<string>();
         /// <summary>
         /// Raised by Fail and by ShowInvalidSettingsPopup; no code here lowers it again, so it
         /// stays true for the rest of the run.
@@ -98,8 +106,12 @@
         public static bool SettingsPopupPending { get; private set; } = false;    // Loads settings.ini
         public static GameSettings Load(string path)
         {
-            // A missing file loads as an empty IniFile, which fails the very first section check
-            // ("Camera") and so leads to defaults.
+            // Only this load's problems should be listed, so messages from an earlier load are
+            // dropped before validation starts.
+            validationReasons.Clear();
+
+            // A missing file loads as an empty IniFile, which fails every section check (each one
+            // reported) and so leads to defaults.
             IniFile ini = IniFile.Load(path);
 
             // Validation has to run before reading, because the IniFile getters quietly substitute
@@ -409,25 +421,30 @@
         }
 
         /// <summary>
-        /// Shared failure sink: writes to the console, raises the popup flag and replaces
-        /// ValidationReason with this message.
+        /// Shared failure sink: writes to the console, raises the popup flag, adds this message to
+        /// ValidationReasons and rebuilds ValidationReason from all messages recorded so far.
         /// </summary>
         private static void Fail(string reason)
         {
             Console.WriteLine("[SettingsLoader] INI validation failed: " + reason);
 
             SettingsPopupPending = true;
-            ValidationReason = reason;
-        }
-        /// <summary>
-        /// Checks run in a fixed order and return on the first failure, so the reason recorded is
-        /// always the earliest problem: sections, then keys, then the behaviour list, numbers,
-        /// flags, enums, binding names and finally duplicate bindings.
+            validationReasons.Add(reason);
+            ValidationReason = string.Join(Environment.NewLine, validationReasons);
+        }
+        /// <summary>
+        /// Runs in two phases. First every required section and key is checked and each one that
+        /// is missing is reported; if any is missing, validation stops there, because the value
+        /// checks need every entry present. Otherwise all value checks run in a fixed order (the
+        /// behaviour list, numbers, flags, enums, binding names and finally duplicate bindings)
+        /// and every problem found is reported before the result is returned.
         /// </summary>
         private static bool ValidateIni(IniFile ini)
         {
-            // Checking sections first means a missing section is reported as such rather than as
-            // its first missing key.
+            // Checking sections first means a missing section is reported once, as such, rather
+            // than once for each of its keys.
+            var missingSections = new HashSet<string>();
+
             foreach (string sectionName in new[]
             {
                 "Camera", "Gameplay", "Player", "Units", "BotBehaviour",
@@ -437,7 +454,7 @@
                 if (!HasSection(ini, sectionName))
                 {
                     Fail("Missing section: " + sectionName);
-                    return false;
+                    missingSections.Add(sectionName);
                 }
             }
 
@@ -492,99 +509,114 @@
                 }
             };
 
-            // Presence of every required key is confirmed here, which is what lets the later
-            // range, enum and binding checks assume GetRaw returns a value.
+            // Every required key of each present section is checked and each missing one is
+            // reported. The value checks below only run once nothing is missing, which is what
+            // lets them assume GetRaw returns a value.
+            bool allPresent = missingSections.Count == 0;
+
             foreach (var section in requiredKeys)
             {
+                // A missing section was already reported; listing each of its keys as well would
+                // only repeat that.
+                if (missingSections.Contains(section.Key))
+                    continue;
+
                 foreach (var key in section.Value)
                 {
                     if (!HasKey(ini, section.Key, key))
                     {
                         Fail($"Missing key: [{section.Key}] {key}");
-                        return false;
+                        allPresent = false;
                     }
                 }
             }
 
+            if (!allPresent) return false;
+
+            // From here on a failed check is recorded and the remaining checks still run, so one
+            // load reports every bad value at once.
+            bool valid = true;
+
             // ---------------- LIST VALIDATION ----------------
             if (string.IsNullOrWhiteSpace(GetRaw(ini, "BotBehaviour", "BasicBehaviourList")))
             {
                 Fail("Invalid list: [BotBehaviour] BasicBehaviourList cannot be empty");
-                return false;
+                valid = false;
             }
 
             // ---------------- NUMERIC VALIDATION ----------------
-            if (!ParseAndValidateInt(ini, "Gameplay", "MaxBots", 1, 10000)) return false;
-            if (!ParseAndValidateInt(ini, "Gameplay", "MaxStars", 1, 10000)) return false;
-
-            if (!ParseAndValidateFloat(ini, "Gameplay", "BotSpawnIntervalSeconds", 0.01f, 60f)) return false;
-            if (!ParseAndValidateFloat(ini, "Gameplay", "StarSpawnIntervalSeconds", 0.01f, 10f)) return false;
-            if (!ParseAndValidateInt(ini, "Gameplay", "StarSpawnerDeadZoneTiles", 1, 50)) return false;
-            if (!ParseAndValidateFloat(ini, "Units", "BaseMovementSpeed", 20f, 1000f)) return false;
-
-            if (!ParseAndValidateFloat(ini, "Player", "PlayerSpeedBoostMultiplier", 1f, 10f)) return false;
-            if (!ParseAndValidateFloat(ini, "Player", "PlayerVisionRadius", 50f, 1000f)) return false;
-
-            if (!ParseAndValidateFloat(ini, "Combat", "ArcherTowerRange", 50f, 2000f)) return false;
-
-            if (!ParseAndValidateFloat(ini, "FogOfWar", "FogSelfHealSeconds", 0.1f, 600f)) return false;
-
-            if (!ParseAndValidateInt(ini, "Terrain", "WorldWidthInTiles", 20, 4000)) return false;
-            if (!ParseAndValidateInt(ini, "Terrain", "WorldHeightInTiles", 20, 4000)) return false;
-            if (!ParseAndValidateFloat(ini, "Terrain", "HealSecondsPerLayer", 0.01f, 600f)) return false;
+            // &= on bools does not short-circuit, so each check runs even after an earlier failure.
+            valid &= ParseAndValidateInt(ini, "Gameplay", "MaxBots", 1, 10000);
+            valid &= ParseAndValidateInt(ini, "Gameplay", "MaxStars", 1, 10000);
+
+            valid &= ParseAndValidateFloat(ini, "Gameplay", "BotSpawnIntervalSeconds", 0.01f, 60f);
+            valid &= ParseAndValidateFloat(ini, "Gameplay", "StarSpawnIntervalSeconds", 0.01f, 10f);
+            valid &= ParseAndValidateInt(ini, "Gameplay", "StarSpawnerDeadZoneTiles", 1, 50);
+            valid &= ParseAndValidateFloat(ini, "Units", "BaseMovementSpeed", 20f, 1000f);
+
+            valid &= ParseAndValidateFloat(ini, "Player", "PlayerSpeedBoostMultiplier", 1f, 10f);
+            valid &= ParseAndValidateFloat(ini, "Player", "PlayerVisionRadius", 50f, 1000f);
+
+            valid &= ParseAndValidateFloat(ini, "Combat", "ArcherTowerRange", 50f, 2000f);
+
+            valid &= ParseAndValidateFloat(ini, "FogOfWar", "FogSelfHealSeconds", 0.1f, 600f);
+
+            valid &= ParseAndValidateInt(ini, "Terrain", "WorldWidthInTiles", 20, 4000);
+            valid &= ParseAndValidateInt(ini, "Terrain", "WorldHeightInTiles", 20, 4000);
+            valid &= ParseAndValidateFloat(ini, "Terrain", "HealSecondsPerLayer", 0.01f, 600f);
 
             // The camera snap range is checked last among numbers but with the same 0.5 to 20
             // bounds Load clamps to.
-            if (!ParseAndValidateFloat(ini, "Camera", "CameraSnapThreshold", 0.5f, 20f)) return false;
+            valid &= ParseAndValidateFloat(ini, "Camera", "CameraSnapThreshold", 0.5f, 20f);
 
             // ---------------- BOOL VALIDATION ----------------
             if (!ValidateBool(GetRaw(ini, "Camera", "PreventCameraReturnWhileMinimapHeld")))
             {
                 Fail("Invalid bool: [Camera] PreventCameraReturnWhileMinimapHeld");
-                return false;
+                valid = false;
             }
 
             if (!ValidateBool(GetRaw(ini, "Combat", "FriendlyFireEnabled")))
             {
                 Fail("Invalid bool: [Combat] FriendlyFireEnabled");
-                return false;
+                valid = false;
             }
 
             if (!ValidateBool(GetRaw(ini, "Debug", "DebugDrawChunks")))
             {
                 Fail("Invalid bool: [Debug] DebugDrawChunks");
-                return false;
+                valid = false;
             }
 
             if (!ValidateBool(GetRaw(ini, "Debug", "DebugDrawLOS")))
             {
                 Fail("Invalid bool: [Debug] DebugDrawLOS");
-                return false;
+                valid = false;
             }
 
             // ---------------- ENUM VALIDATION ----------------
             if (!TryParseEnum<CameraMode>(ini, "Camera", "CameraMode"))
             {
                 Fail("Invalid enum: [Camera] CameraMode");
-                return false;
+                valid = false;
             }
 
             if (!TryParseEnum<CameraControlPriority>(ini, "Camera", "CameraPriority"))
             {
                 Fail("Invalid enum: [Camera] CameraPriority");
-                return false;
+                valid = false;
             }
 
             if (!TryParseEnum<CameraFollowStyle>(ini, "Camera", "CameraFollow"))
             {
                 Fail("Invalid enum: [Camera] CameraFollow");
-                return false;
+                valid = false;
             }
 
             if (!TryParseEnum<FogOfWarMode>(ini, "FogOfWar", "FogMode"))
             {
                 Fail("Invalid enum: [FogOfWar] FogMode");
-                return false;
+                valid = false;
             }
 
             // LastEnabledFogMode must parse on its own; nothing here requires it to differ from or
@@ -592,7 +624,7 @@
             if (!TryParseEnum<FogOfWarMode>(ini, "FogOfWar", "LastEnabledFogMode"))
             {
                 Fail("Invalid enum: [FogOfWar] LastEnabledFogMode");
-                return false;
+                valid = false;
             }
 
             // ---------------- KEYBINDINGS ----------------
@@ -607,29 +639,33 @@
                 if (!IsValidKey(value))
                 {
                     Fail($"Invalid keybinding: [KeyBindings] {key} = {value}");
-                    return false;
+                    valid = false;
                 }
             }
 
             // ---------------- DUPLICATE KEYBINDINGS ----------------
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var reportedDuplicates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var key in keySet)
             {
                 string value = GetRaw(ini, "KeyBindings", key);
 
                 // The binding values, not the action names, are compared; the first action to
-                // claim a value wins and the second triggers the failure.
+                // claim a value wins, and a repeated value is reported once however many later
+                // actions share it.
                 if (seen.Contains(value))
                 {
-                    Fail($"Duplicate keybinding: {value}");
-                    return false;
+                    if (reportedDuplicates.Add(value))
+                        Fail($"Duplicate keybinding: {value}");
+                    valid = false;
+                    continue;
                 }
 
                 seen.Add(value);
             }
 
-            return true;
+            return valid;
         }
 
         /// <summary>
